The menu tests check the Ninja price only from one side: 60000 buys it and leaves 10000. Nothing pins the exact edge, where 50000 should just buy it and 49999 should be refused with the not-enough-money popup and no money taken. The failed Builder purchase is not checked to leave the money alone, and money grouping is checked for a single amount. The nickname test also never confirms that each boot adds one app start. These gaps should be covered so that a change to the price comparison or the number formatting fails a test.

The hero test boots with 60000 money, chooses Ninja, and expects 10000 left. From that the comment works out a price of 50000. That is a fair reading, but it only shows that having 10000 more than the price is enough. If the purchase check compared with a strict greater-than, or took the price from the wrong field in a way that still fits under 60000, this test would still pass. The edge of the comparison is what matters to a player who has saved exactly enough, and right now nothing checks it.

I want a parameterized case over the two sides of that edge. Xunit is already in use, so [Theory] with [InlineData] needs no new import. The cases are (50000, true, 0) and (49999, false, 49999). Each boots with only the money key, presses "HeroHands.Choose Ninja", and checks the money left, isNinjaOrdered, and Player.ID. With 50000 the expected money is 0, isNinjaOrdered is true, and the ID is "Ninja". With 49999 the money stays 49999, isNinjaOrdered is false, and the ID stays "Climber". The existing test switches back to Climber and sees ActivePlayer 1 for Ninja, which suggests Climber is the default hero of a fresh save. That is probably so, and the refused case depends on it.

In the refused case I also check that the "PopupOk" window is open and shows LocalizationManager.GetLocalizedValue("Shop_NotEnoughMoney"), as the Builder case already does. I do not assert that no popup appears after a successful purchase. The existing test never shows what a purchase itself opens, so that assertion would be a guess.

Both cases then reboot and check that the money and the hero survived. This reuses the pattern the existing test relies on when it reboots and still finds Ninja chosen. Both end with Assert.Empty(Engine.Errors), like the existing test that goes through purchases.

I am not changing the existing test's 60000 setup into a theory. It also checks achievements, best floors per hero, and the Builder refusal. Splitting it would weaken those paths and not sharpen them.

In that same test, the Builder refusal checks that the hero stays Ninja and that the popup appears, but not that the money is untouched. It does say 10000 again after the reboot, but that comes after a switch to Climber that costs nothing. A Builder refusal that took the money and then gave it back, or a partial charge put right on reboot, would slip through. I assert GameConstants.Money equals 10000 right after the Builder press, and I extend the comment to say the money stays 10000.

The money grouping check covers only 1234 becoming "1 234". The comment states the rule as grouping by thousands with a space. I add a theory that boots with one money value and compares moneyTextField.text. The cases are 999 → "999" with no separator, 1000 → "1 000" at the smallest grouped value, and 1234567 → "1 234 567" with two separators. Each follows from the rule the comment already gives. I leave out zero and negative amounts, because nothing here says how they render.

The nickname test boots three times against one save. The first test already shows that two boots give AppStartCntr 2 and that the counter survives a reboot. The nickname test sets prefs before its first Boot, and because of those prefs the rules window is skipped. So after its third boot the counter should read 3. Asserting this at the end shows the counter moves by one per boot even when a boot stops at the nickname window. I add a short comment saying why 3 is expected.

The file header describes what the tests do as a whole, so I add a sentence saying that theories run one check over several saved values, naming the money grouping and the Ninja price edge. Nothing else in the header becomes false. No names change, and every existing assertion stays as it is or gets stricter.

@@ -4,6 +4,8 @@
  * open and close. Boot is called again within a test to see what a second start keeps, and
  * BootWithSave writes the given keys first. Open() is read as the names of the windows on screen.
  * Several tests end by requiring Engine.Errors to be empty, so any logged error fails them.
+ * Theories run one check over several saved values, such as the money grouping and the Ninja
+ * price at exactly its cost and one short of it.
  */
 using System.Linq;
 using Example;
@@ -52,6 +54,18 @@
             Assert.True(LocalizationManager.GetIsReady());
         }
 
+        [Theory]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1 000")]
+        [InlineData(1234567, "1 234 567")]
+        public void MoneyIsGroupedByThousandsWithASpace(int money, string shown)
+        {
+            // Below a thousand there is no separator; every further group of three digits gets
+            // its own space.
+            BootWithSave(("Money", money));
+            Assert.Equal(shown, TopPanelFillItself.Instance.moneyTextField.text);
+        }
+
         [Fact]
         public void AnEmptyNicknameIsRefusedATypedOneIsKept()
         {
@@ -73,6 +87,8 @@
 
             Boot();
             Assert.Equal("Bob", GameConstants.Settings.Name);
+            // Each of the three boots counts as an app start, even the one stopped at the nickname.
+            Assert.Equal(3, GameConstants.Statistics.AppStartCntr);
         }
 
         [Fact]
@@ -90,10 +106,11 @@
             Assert.Equal("Ninja", GameConstants.Player.ID);
             Assert.Equal(30, GameConstants.BestFloor);
 
-            // Builder costs more than the 10000 left: the hero stays Ninja and a popup shows the
-            // localized not-enough-money text.
+            // Builder costs more than the 10000 left: the hero stays Ninja, the money stays 10000
+            // and a popup shows the localized not-enough-money text.
             Driver.Run("press HeroHands.Choose Builder");
             Assert.Equal("Ninja", GameConstants.Player.ID);
+            Assert.Equal(10000, GameConstants.Money);
             Assert.Contains("PopupOk", Open());
             Assert.Equal(LocalizationManager.GetLocalizedValue("Shop_NotEnoughMoney"), PopupOkWindow.Instance.itsText.text);
 
@@ -106,6 +123,32 @@
             Assert.Equal("Climber", GameConstants.Player.ID);
             Assert.Equal(12, GameConstants.BestFloor);
             Assert.Equal(10000, GameConstants.Money);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(50000, true, 0)]
+        [InlineData(49999, false, 49999)]
+        public void NinjaIsBoughtWithExactlyItsPriceAndRefusedOneShortOfIt(int money, bool bought, int left)
+        {
+            BootWithSave(("Money", money));
+
+            // Ninja costs 50000: exactly that buys it and leaves nothing, one less buys nothing,
+            // keeps every coin and shows the not-enough-money popup instead.
+            Driver.Run("press HeroHands.Choose Ninja");
+            Assert.Equal(left, GameConstants.Money);
+            Assert.Equal(bought, GameConstants.isNinjaOrdered);
+            Assert.Equal(bought ? "Ninja" : "Climber", GameConstants.Player.ID);
+            if (!bought)
+            {
+                Assert.Contains("PopupOk", Open());
+                Assert.Equal(LocalizationManager.GetLocalizedValue("Shop_NotEnoughMoney"), PopupOkWindow.Instance.itsText.text);
+            }
+
+            // A reboot keeps both the money left and the chosen hero.
+            Boot();
+            Assert.Equal(left, GameConstants.Money);
+            Assert.Equal(bought ? "Ninja" : "Climber", GameConstants.Player.ID);
             Assert.Empty(Engine.Errors);
         }
 
